The growth-plan stage can't tell a window how far along it is. A task's counter goes in from the server but can't be read back, so "3 of 5" can't be shown, and each caller has to walk the tasks itself to count them or find the next one to handle. A stage marked as all complete also still reports tasks with a target above 1, or with a disabled condition, as unreached.

Let a stage report its task counts, finished share and next task, and let each task report its count against its target. A stage marked complete should read as fully received, including in its all-complete check.

The node keeps its counter in `_m_lCounter`, and `SetState` writes it, but next to `Id` and `RefObj` there is no property that gives it back. A window holding a `GrowUpProgressNodeInfo` can read the target through `RefObj` and can ask for the state, yet it has no way to print how much of the target is already done. That is the first gap: the number arrives from the server and then disappears into a private field.

The second gap is at stage level. The only question a stage answers about its nodes as a group is `IsAllComplete`, which loops over the list and stops at the first node that isn't `RECIEVED`. Anything finer has to be built by the caller. `LANRARIAGrowUpProgressMgr` already does this, indexing into `NodeList` and comparing each `GetState()` with `REACH`. A progress bar or a hint at the next task would need another loop of the same kind.

The third point is a real inconsistency, and it would spoil any overview built on top. `SetAllComplete` calls `SetState(1, true)` on each node, and its own comment admits the result: a node with target 3 still reports `UNREACH`. Counter 1 is below 3, and the `UNREACH` test runs last and overrides the taken flag. So a stage that has just been declared complete can say that some of its tasks are unfinished, and a summary counting states would faithfully repeat that.

Take a stage with two nodes, A with target 1 and B with target 3, both with enabled conditions, and call `SetAllComplete`. Today A becomes counter 1, taken, and reports `RECIEVED`; B becomes counter 1, taken, and reports `UNREACH`. `IsAllComplete` then reaches B and returns false. After the change, B gets counter 3 and reports `RECIEVED`, both nodes count as received, and `IsAllComplete` returns true once the stage reward is fetched.

Raising the counter to the target isn't quite enough, because the state also depends on `complete_condition`. If that condition is disabled at the moment of asking, a node at 3 of 3 still falls back to `UNREACH`. I don't want a finished stage to reopen because of a condition evaluated later, so the node needs to remember that it was closed outright. A flag, `_m_isClosed`, set by a new `SetComplete`, does this, and `GetState` returns `RECIEVED` straight away when it is set.

The tempting alternative is to change `GetState` so that a taken node is always `RECIEVED`. I reject it because `_m_hasTook` starts true: a node that never gets server data has counter 0 and is marked as taken, and with a positive target it reports `UNREACH` today. Trusting the taken flag would turn every such node into a received one, which is a much wider change than the one wanted. The separate flag touches only nodes closed on purpose.

The flag must not outlive its reason. `SetState` is how ordinary server data reaches a node, so it clears `_m_isClosed` every time. If a closed node later receives counter 2 of 3, untaken, it goes back to the normal rules and reports `UNREACH`. `SetNoTouch` resets the whole stage as well; it probably goes through `SetState` too, and that is worth confirming with a test that closes a stage and then resets it.

For the display numbers I add `TargetCounter` and `CurCounter`. The second is capped at the target, so a node with counter 7 and target 5 reads 5 of 5 rather than 7 of 5. Capping happens only on the way out; the stored counter stays as the server sent it. `SetComplete` stores at least 1, as `SetAllComplete` does today, and the cap means a node with target 0 simply reads 0 of 0.

For the stage I prefer one object filled in a single pass over several methods that each loop. `GrowUpProgressSummary` holds the three state counts plus the first `REACH` node and the first `UNREACH` node. The states depend on conditions that can change between calls, so `GetSummary` builds a fresh summary each time instead of keeping one on the stage. That costs a small allocation per call, which seems acceptable for lists the size of a task panel; a caller that polls every frame should hold on to the result.

`FinishRate` counts both `REACH` and `RECIEVED` nodes, because a task whose reward is waiting is already done from the player's side. With one received node, one claimable node and two unreached ones it gives 0.5. I considered blending in partial counters, but a node at 5 of 5 with a disabled condition would then look full while it is still unreached. Whole nodes keep the rate consistent with the states. An empty stage gives 1, matching the way an empty list counts as complete today.

`NextNode` puts claimable tasks ahead of unfinished ones, since collecting a ready reward is the quickest useful step. Within each group, list order decides, so the config order stays meaningful. When every node is received, or there are none, it returns null, and callers have to expect that. It hands back the node itself, so a window can read its counters or call `dealGoTo` on it.

`IsAllComplete` can then rest on the same summary, so the two answers cannot drift apart. It still returns false first when the reward isn't fetched. An absent or empty list gives zero received out of zero, which is true, as now. The one difference in mechanics is that all nodes are evaluated rather than stopping at the first unfinished one; the condition check is probably a plain query, so this should only cost a few extra lookups.

For existing callers, the visible difference is confined to stages that go through `SetAllComplete`. The task item window reads `GetState()`, so a target-3 task there changes from unreached to received, which is the point. The manager's search for `REACH` nodes gives the same result on such a stage, because closed nodes are taken and were never `REACH` before. The existing properties and method signatures used by other files keep their shape.

Tests should pin down a closed stage with targets 1 and 3 and one disabled condition: every node `RECIEVED`, `IsAllComplete` true, the second node reading 3 of 3. They should also check that fresh data reopens a closed node, and that a taken node at 3 of 5 fed through `SetState` still reports `UNREACH`. For the summary, a mixed list in which an unreached node precedes a claimable one should return the claimable one as `NextNode`, and an empty stage should give rate 1 and a null next node.

@@ -4,8 +4,9 @@
  * config node. The caller then feeds in server state through SetTakeState and SetNodeState, or
  * resets the whole stage with SetAllComplete or SetNoTouch. A node's state is worked out on demand
  * from its counter, its taken flag, its counter target and a completion condition checked through
- * the tutorial-condition singleton. dealGoTo turns a node into navigation: a lock tip, tutorial
- * effects or a queued view.
+ * the tutorial-condition singleton; a node closed by SetAllComplete skips these checks. GetSummary
+ * counts the node states of a stage and picks the node to handle next. dealGoTo turns a node into
+ * navigation: a lock tip, tutorial effects or a queued view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// CheckIsChgToComplete reports false for it.
     /// </summary>
     private bool _m_hasTook = true;
+    /// <summary>
+    /// Set when the node is closed together with its stage; it then reports RECIEVED whatever its
+    /// completion condition says, until SetState brings new data.
+    /// </summary>
+    private bool _m_isClosed = false;
     public GrowUpProgressNodeInfo(WCGGrowUpNodeRefObj _ref)
     {
         _m_ref = _ref;
@@ -29,6 +35,20 @@
     public long Id { get { return null == _m_ref ? 0 : _m_ref.id; } }
 
     public WCGGrowUpNodeRefObj RefObj { get { return _m_ref; } }
+
+    public long TargetCounter { get { return null == _m_ref ? 0 : _m_ref.counter_target_num; } }
+    /// <summary>
+    /// The counter for display, capped at the target; counter 7 with target 5 gives 5.
+    /// </summary>
+    public long CurCounter
+    {
+        get
+        {
+            long target = TargetCounter;
+            return _m_lCounter > target ? target : _m_lCounter;
+        }
+    }
+
     /// <summary>
     /// 判断是否需要完成预备事件
     /// </summary>
@@ -56,14 +76,31 @@
     {
         _m_lCounter = _counter;
         _m_hasTook = _hasTook;
-    }
-    /// <summary>
-    /// The UNREACH test runs last and overrides the others, so a taken node below its target still
-    /// reports UNREACH; counter 3 of 5 taken gives UNREACH, 5 of 5 untaken and enabled gives REACH,
-    /// 5 of 5 taken gives RECIEVED.
+        _m_isClosed = false;
+    }
+    /// <summary>
+    /// Closes the node outright: the counter is raised to the target (at least 1), the reward
+    /// counts as taken and GetState reports RECIEVED.
+    /// </summary>
+    public void SetComplete()
+    {
+        long target = TargetCounter;
+        _m_lCounter = target > 1 ? target : 1;
+        _m_hasTook = true;
+        _m_isClosed = true;
+    }
+    /// <summary>
+    /// A node closed by SetComplete is always RECIEVED. For any other node the UNREACH test runs
+    /// last and overrides the others, so a taken node below its target still reports UNREACH;
+    /// counter 3 of 5 taken gives UNREACH, 5 of 5 untaken and enabled gives REACH, 5 of 5 taken
+    /// and enabled gives RECIEVED.
     /// </summary>
     public EWCGTaskState GetState()
     {
+        if (_m_isClosed)
+        {
+            return EWCGTaskState.RECIEVED;
+        }
         EWCGTaskState state = EWCGTaskState.RECIEVED;
         if (!_m_hasTook)
         {
@@ -108,6 +145,55 @@
                  WCGGStageMain.instance.judgeViewEnterEnable(_m_ref.go_to))
         {
             WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueMainReuseNode(_m_ref.go_to));
+        }
+    }
+}
+
+/// <summary>
+/// The node states of one stage, counted at the moment GrowUpProgressInfo.GetSummary is called.
+/// </summary>
+public class GrowUpProgressSummary
+{
+    private int _m_iRecievedCount = 0;
+    private int _m_iReachCount = 0;
+    private int _m_iUnreachCount = 0;
+    private GrowUpProgressNodeInfo _m_firstReach = null;
+    private GrowUpProgressNodeInfo _m_firstUnreach = null;
+
+    public int RecievedCount { get { return _m_iRecievedCount; } }
+    public int ReachCount { get { return _m_iReachCount; } }
+    public int UnreachCount { get { return _m_iUnreachCount; } }
+    public int TotalCount { get { return _m_iRecievedCount + _m_iReachCount + _m_iUnreachCount; } }
+    /// <summary>
+    /// Also true for a stage without nodes.
+    /// </summary>
+    public bool IsAllRecieved { get { return _m_iRecievedCount == TotalCount; } }
+    /// <summary>
+    /// Share of finished nodes from 0 to 1. A node whose reward is still waiting counts as
+    /// finished, and a stage without nodes gives 1.
+    /// </summary>
+    public float FinishRate { get { return TotalCount == 0 ? 1f : (float)(_m_iRecievedCount + _m_iReachCount) / TotalCount; } }
+    /// <summary>
+    /// The first node with a waiting reward, else the first unreached node, else null.
+    /// </summary>
+    public GrowUpProgressNodeInfo NextNode { get { return null != _m_firstReach ? _m_firstReach : _m_firstUnreach; } }
+
+    public void AddNode(GrowUpProgressNodeInfo _node)
+    {
+        EWCGTaskState state = _node.GetState();
+        if (state == EWCGTaskState.RECIEVED)
+        {
+            _m_iRecievedCount++;
+        }
+        else if (state == EWCGTaskState.REACH)
+        {
+            _m_iReachCount++;
+            _m_firstReach = null == _m_firstReach ? _node : _m_firstReach;
+        }
+        else
+        {
+            _m_iUnreachCount++;
+            _m_firstUnreach = null == _m_firstUnreach ? _node : _m_firstUnreach;
         }
     }
 }
@@ -179,8 +265,8 @@
     }
 
     /// <summary>
-    /// Each node gets counter 1 and taken true, so it reports RECIEVED only if its target is at
-    /// most 1 and its condition is enabled; a node with target 3 still reports UNREACH.
+    /// Each node is closed outright, so it reports RECIEVED whatever its target and condition are,
+    /// until new state is set on it.
     /// </summary>
     public void SetAllComplete()
     {
@@ -197,7 +283,7 @@
             {
                 continue;
             }
-            _m_nodeList[i].SetState(1, true);
+            _m_nodeList[i].SetComplete();
         }
     }
 
@@ -234,9 +320,19 @@
             return false;
         }
 
-        if (_m_nodeList == null || _m_nodeList.Count == 0)
-        {
-            return true;
+        return GetSummary().IsAllRecieved;
+    }
+
+    /// <summary>
+    /// Built anew on every call, because node states depend on conditions that can change at any
+    /// time; null entries are skipped.
+    /// </summary>
+    public GrowUpProgressSummary GetSummary()
+    {
+        GrowUpProgressSummary summary = new GrowUpProgressSummary();
+        if (null == _m_nodeList)
+        {
+            return summary;
         }
 
         for (int i = 0; i < _m_nodeList.Count; i++)
@@ -245,11 +341,8 @@
             {
                 continue;
             }
-            if (_m_nodeList[i].GetState() != EWCGTaskState.RECIEVED)
-            {
-                return false;
-            }
-        }
-        return true;
+            summary.AddNode(_m_nodeList[i]);
+        }
+        return summary;
     }
 }
